When the daily festival reward has already been taken, the greyed-out button still says "watch a video ad (about 15 seconds)". Players cannot tell when it will be available again. The locked button should show a countdown to its unlock at midnight, and it should unlock by itself while the shop stays open.

Today `Show` sets the festival label to "ビデオ広告を見る\n（約15秒）" before it checks the date. The calendar-date comparison against `GetLastTimeBuyFestival` then decides between `NORMAL_SPRITE` and `DISABLE_SPRITE`, so the locked state keeps the "watch an ad" wording on a grey button. `Show` also runs only on start, on resume and after a reward is taken. A player who keeps the shop open past midnight therefore keeps seeing a locked button. `Buy` treats `DISABLE_SPRITE` as the daily lock, so nothing unlocks until something calls `Show` again.

I want the ad wording set only in the enabled branch. The locked branch should write a countdown to the next midnight, because midnight is exactly when the date check flips. I could show a static "come back tomorrow" message, which would never go stale. A countdown tells the player more, though, so I pair it with a once-a-minute refresh. I do that with `InvokeRepeating("Show", 60f, 60f)` in `Start`, only for the festival entry. `Show` is idempotent across all three states, so calling it repeatedly is safe. The refresh also unlocks the button at midnight, and the sprite-based lock in `Buy` then follows without further changes.

I compute minutes as `Math.Ceiling` of the span to `currentTime.Date.AddDays(1)`. That way the last partial minute reads as one minute instead of "0時間0分". At 21:40:00 the span is 140 minutes, so the label reads "次の広告まで\nあと2時間20分"; before this change it read "ビデオ広告を見る\n（約15秒）" on a grey button. At 23:59:30 the span rounds up to 1 minute, giving "あと0時間1分". The locked branch is reached only when the date equals today, so the next midnight is always the right target. The reward state and the enabled state keep their current texts and sprites.

The file header lists when `Show` runs, so it needs to mention the periodic refresh and the countdown. A test should pin down that the button still shows `disable_button` after receiving the festival reward, and that the label then starts with "次の広告まで".

@@ -2,8 +2,9 @@
  * One shop entry for a coin package, the album-page package or the daily festival reward. Set
  * fills the labels from a PointPackage. Show switches the festival button between reward,
  * available and locked states. Buy either starts an in-app purchase, plays a reward video, or
- * hands out a pending reward. Show runs on start, on resume from pause and after a reward is
- * taken.
+ * hands out a pending reward. Show runs on start, once a minute after that for the festival,
+ * on resume from pause and after a reward is taken. A locked festival button counts down to
+ * midnight.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 	{
 		if (isFestival) {
 			Show ();
+			// Refresh once a minute so the countdown stays current and the button unlocks at midnight.
+			InvokeRepeating ("Show", 60f, 60f);
 		}
 	}
 
@@ -76,7 +79,6 @@
 				buttonRenderer.spriteName = RECEIVE_SPRITE;
 				btn.isEnabled = true;
 			} else {
-				lblButton.text = "ビデオ広告を見る\n（約15秒）";
 				DateTime lastTimeBuy = UserInfoService.GetLastTimeBuyFestival ();
 				DateTime currentTime = DateTime.Now;
 
@@ -85,9 +87,13 @@
 				if (lastTimeBuy.Day != currentTime.Day
 				   || lastTimeBuy.Month != currentTime.Month
 				   || lastTimeBuy.Year != currentTime.Year) {
+					lblButton.text = "ビデオ広告を見る\n（約15秒）";
 					btn.isEnabled = true;
 					buttonRenderer.spriteName = NORMAL_SPRITE;
 				} else {
+					// Count down to midnight, when the calendar-date check above re-enables the button.
+					int minutesLeft = (int)Math.Ceiling ((currentTime.Date.AddDays (1) - currentTime).TotalMinutes);
+					lblButton.text = String.Format ("次の広告まで\nあと{0}時間{1}分", minutesLeft / 60, minutesLeft % 60);
 					btn.isEnabled = false;
 					buttonRenderer.spriteName = DISABLE_SPRITE;
 				}
